The agreement lookups can narrow by type, branch, card and status, but not by when an agreement was made. A screen that needs one month's agreements has to load every match, with its price lines and related records, and throw most of it away. The general agreement search and the per-card search, in all of its modes, should accept an optional date range on the agreement date. Either end may be left open, and both days count in full. Existing calls must return what they return today, and the standard prices entry must still appear when a range is given.

Both agreement searches work purely on keys. GetAGREEMENTS takes a type, a branch, a status and a card, and GetCARDAGREEMENTS takes a card, a mode and a status. Neither has a parameter that touches the agreement date, so the size of a result depends on how long the business has been keeping agreements and not on what the caller wants to see.

That matters most in GetAGREEMENTS, because its query eagerly loads cards, the card's two location tables and more for every agreement it matches. A caller who wants March can only filter the list in memory after all of that has crossed the wire. The per-card search is lighter, but it still brings in PRICEAGREEMENT for every row, so a card with many years of agreements has the same shape of problem.

I want the range to be part of the SQL, so it has to be applied to the IQueryable before ToList runs. I put the rule in one private method, filterAGREEMENTSByDate, which takes a query and two nullable dates and returns a query. The two searches have four queries between them, and writing the same comparisons into each would invite them to drift apart on the one thing that is easy to get wrong, which is how the last day is treated.

The existing optional filters in GetAGREEMENTS use a trick where both sides become 0 when the parameter is null. I considered following it, but it reads poorly for dates: it would need a dummy date on both sides, and the condition would be sent to the database even when nobody asked for a range. Adding a Where only when a bound is present keeps the query free of date conditions for callers who pass none.

The new parameters go at the end of each signature and default to null. A call such as GetAGREEMENTS(1, 3, -1, null) therefore still compiles and still runs with no date condition. I know that the same class also has a GetAGREEMENTS() with no parameters; the version here keeps its four required arguments, so the two cannot be confused at a call site.

The meaning of the end date needs care. People choose days, while DATE may well carry a time of day. Suppose an agreement is dated 31 March 2024 14:30 and the caller passes 1 March to 31 March. Today there is no way to express that, and the agreement comes back together with those of every other month. A plain comparison with the end value would drop it, since midnight on 31 March is earlier than 14:30. The method compares DATE with the start of the following day instead, so the bound is "before 1 April 2024 00:00" and the agreement is kept, while one dated exactly 1 April 00:00 is left out.

The start is cut back to midnight for the same reason. If a caller passes 1 March 2024 09:15 because the value comes from a clock, an agreement dated 1 March 08:00 still belongs to that day, and with firstDay at 00:00 it is returned. I compute both limits as local DateTime values before building the lambda. They then travel as ordinary query parameters, and the column itself stays bare in the comparison, which leaves any index on it usable. Truncating the column in the query would give the same rows at a higher cost.

One end value would break the arithmetic. Adding a day to the last day that DateTime can hold throws, and DateTime.MaxValue is a common way to say "no end". I treat that last day as an open end, which is what such a caller means. A start later than the end is not corrected: the two conditions contradict each other and the query finds nothing, which is an honest answer to that question.

If the DATE column allows nulls, which I would still check in the model, an undated agreement fails any comparison and disappears as soon as a bound is applied. That seems right, because it cannot be said to fall inside the range. With neither bound given, no comparison is made and undated agreements are returned as they are now.

In GetCARDAGREEMENTS all modes start from the same set with the same Include, so I build that source once at the top, already filtered, and let each mode add its own conditions. Constructing the query does not contact the database, so a mode that never uses it costs nothing there. The status rules remain exactly as written, including the fact that -1 is a wildcard in mode 2 only.

Mode 2 has one more detail. It appends a placeholder entry with ID 0 and the text "Standart Fiyatlar" to the list after the query has been materialised. That entry has no agreement date of its own to judge, and standard prices are a valid choice in any period. Because the filter works on the query and not on the finished list, the placeholder survives even when the range matches no stored agreement. I note this beside that code, so nobody later moves the filter below it.

A test should first pin down that calls without dates give the same rows as before in both searches. Then, with agreements at 29 February 23:59, 1 March 00:00, 31 March 14:30 and 1 April 00:00, the March range should return exactly the middle two, and leaving out one end should admit the row on that side only. The same set is worth running through modes 0, 1 and 2, with mode 2 also checked for its placeholder on an empty range. One call with DateTime.MaxValue as the end should confirm that it behaves like an open end.

@@ -219,8 +219,11 @@
         /// <param name="branchid">Şube ID sine Göre Arama</param>
         /// <param name="agreementStatus">Anlaşma Durumu, -1 tüm durumlar</param>
         /// <param name="cardID">Cari ID sine Göre Arama</param>
+        /// <param name="startDate">Başlangıç Tarihi (gün dahil), null ise alt sınır yok</param>
+        /// <param name="endDate">Bitiş Tarihi (gün dahil), null ise üst sınır yok</param>
         /// <returns>Agreements List</returns>
-        public List<AGREEMENTS> GetAGREEMENTS(int agreementType, int? branchid, int? agreementStatus, int? cardID)
+        public List<AGREEMENTS> GetAGREEMENTS(int agreementType, int? branchid, int? agreementStatus, int? cardID,
+            DateTime? startDate = null, DateTime? endDate = null)
         {
             // -1 is turned into null so the status filter below switches off, giving every status.
             if (agreementStatus == -1)
@@ -232,7 +235,9 @@
             // always true. For example, branchid 3 becomes x.BRANCHID == 3, while a null branchid
             // matches all branches. The related card, location, currency, user, warehouse, price
             // line and branch data is loaded eagerly.
-            var res = (from x in contex.AGREEMENTS
+            // The date range works differently: filterAGREEMENTSByDate adds a condition only for a
+            // bound that was given, so a call without dates sends no date comparison at all.
+            var res = (from x in filterAGREEMENTSByDate(contex.AGREEMENTS, startDate, endDate)
                        .Include(x => x.CARDS)
                        .Include(x => x.CARDS.IL_TABLE)
                        .Include(x => x.CARDS.ILCE_TABLE)
@@ -255,14 +260,22 @@
         /// <param name="cardID">Cari ID</param>
         /// <param name="status">Satış Anlaşması yada Standart Anlaşma 1 SatışAnlaşması , 2 Standart Anlaşma , 0 Satış Teklifi</param>
         /// <param name="agreementStatus">Anlaşma Parametreleri Ona Göre değişiyor -1 istene tüm anlaşmaları verir , 0 pasif olan anlaşmaları verir , 1 Aktif Olan Anlaşmaları Veriri</param>
+        /// <param name="startDate">Başlangıç Tarihi (gün dahil), null ise alt sınır yok</param>
+        /// <param name="endDate">Bitiş Tarihi (gün dahil), null ise üst sınır yok</param>
         /// <returns></returns>
-        public List<AGREEMENTS> GetCARDAGREEMENTS(int cardID, int status, int agreementStatus)
-        {
+        public List<AGREEMENTS> GetCARDAGREEMENTS(int cardID, int status, int agreementStatus,
+            DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // Every mode below starts from this source, so the date range applies to all of them in
+            // the same way. Nothing is read from the database until a mode calls ToList.
+            IQueryable<AGREEMENTS> agreements = filterAGREEMENTSByDate(
+                contex.AGREEMENTS.Include(y => y.PRICEAGREEMENT), startDate, endDate);
+
             // Mode 1 returns only agreements with no SFID. The status must match exactly, and here
             // -1 is not a wildcard.
             if (status == 1)
             {
-                return (from x in contex.AGREEMENTS.Include(y => y.PRICEAGREEMENT)
+                return (from x in agreements
                         where x.SFID == null
                         && x.CARDID == cardID
                         && x.STATUS == agreementStatus
@@ -271,7 +284,7 @@
             else if (status == 0)
             {
                 // Mode 0 ignores SFID and also matches the status exactly.
-                return (from x in contex.AGREEMENTS.Include(y => y.PRICEAGREEMENT)
+                return (from x in agreements
                         where x.CARDID == cardID
                         && x.STATUS == agreementStatus
                         select x).ToList();
@@ -280,7 +293,7 @@
             {
                 // Only in mode 2 does -1 mean any status: both sides become 1, so the comparison
                 // is always true. For example, agreementStatus 1 yields x.STATUS == 1.
-                var agreement = (from x in contex.AGREEMENTS.Include(y => y.PRICEAGREEMENT)
+                var agreement = (from x in agreements
                                  where x.CARDID == cardID
                                  && ((agreementStatus == -1 ? 1 : x.STATUS) == (agreementStatus == -1 ? 1 : agreementStatus))
                                  select x).ToList();
@@ -289,7 +302,8 @@
                 {
                     // A placeholder agreement with ID 0 and the text "Standart Fiyatlar" is
                     // appended after the real agreements. Callers can tell it apart from stored
-                    // rows by that ID.
+                    // rows by that ID. It is added after the query has run, so it is present for
+                    // any date range, even one that matches no stored agreement.
                     AGREEMENTS standart = new AGREEMENTS();
                     standart.EXPLANATION = "Standart Fiyatlar";
                     standart.ID = 0;
@@ -312,6 +326,34 @@
                 // Any mode other than 0, 1 or 2 returns null rather than an empty list.
                 return null;
             }
+        }
+        /// <summary>
+        /// Anlaşma Sorgusunu Anlaşma Tarihine Göre Daraltır
+        /// </summary>
+        /// <param name="source">Anlaşma Sorgusu</param>
+        /// <param name="startDate">Başlangıç Tarihi (gün dahil), null ise alt sınır yok</param>
+        /// <param name="endDate">Bitiş Tarihi (gün dahil), null ise üst sınır yok</param>
+        /// <returns>Daraltılmış Anlaşma Sorgusu</returns>
+        private IQueryable<AGREEMENTS> filterAGREEMENTSByDate(IQueryable<AGREEMENTS> source, DateTime? startDate, DateTime? endDate)
+        {
+            // The bounds are whole days, so any time of day in the parameters is dropped. Both
+            // limits are computed here and reach the database as plain query parameters.
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                source = source.Where(x => x.DATE >= firstDay);
+            }
+
+            // The upper limit is the start of the next day, which keeps agreements made at any hour
+            // of the last day. For example, an end date of 31 March means before 1 April 00:00.
+            // The last day DateTime can hold has no next day and is treated as an open end.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterLast = endDate.Value.Date.AddDays(1);
+                source = source.Where(x => x.DATE < dayAfterLast);
+            }
+
+            return source;
         }
         /// <summary>
         /// Anlaşma Fiyatlarını çekiyor
